Converting a `CultureInfo` to `Language` fails for several cultures the class already supports. The reason is that the switch only knows the older culture labels. The framework names Azerbaijani, Serbian and Uzbek with a script subtag, such as "az-Cyrl-AZ" or "sr-Latn-CS". It also uses "zh-Hans"/"zh-Hant", "dv-MV", "en-029" and "ky-KG". Each of these is rejected as "Unsupported culture." even though the matching legacy label is accepted. These names should give the same code as their legacy equivalents. Codes that are unsupported today, such as "en-IN", must keep throwing.

The constructor is one exact, case-sensitive switch over the incoming string. Every accepted label is spelled out, and anything else falls into default and throws `ArgumentException("Unsupported culture.")`. The implicit conversion from `CultureInfo` passes `ci.Name` straight into that switch. So the labels listed are the only names a culture object can have and still be accepted.

Several groups were written against an older list of culture labels rather than the names `CultureInfo` actually reports. Azerbaijani, Serbian and Uzbek are listed as "Cy-az-AZ", "Lt-az-AZ", "Cy-sr-SP" and so on. The framework does not use that prefix form. Older frameworks put the script after the region, as in "az-AZ-Cyrl". Newer ones put it before, as in "az-Cyrl-AZ", and they also have neutral script cultures such as "az-Latn". Chinese has the same problem: "zh-CHS" and "zh-CHT" are the old neutral names, and newer frameworks call those cultures "zh-Hans" and "zh-Hant". Divehi is "div-MV" in the list but "dv"/"dv-MV" in newer frameworks. The Caribbean English culture "en-CB" became "en-029". Kyrgyz is listed as "ky-KZ", but the culture the framework provides is "ky-KG".

This matters because the service converts whatever it is given into a `Language` with lines like `Language toLanguageCode = toLanguage;`. Its support check reports false exactly when the constructor throws. A caller holding `new CultureInfo("az-Latn-AZ")` therefore hears "unsupported" for a language the class plainly supports. A translation request built from that culture fails outright.

Here is a concrete case. Today `new CultureInfo("az-Latn-AZ")` has Name "az-Latn-AZ", which matches no case, so the conversion throws `ArgumentException` with "Unsupported culture.". After the fix the same culture reaches the new "az-Latn-AZ" label and `Value` is "az", exactly what "Lt-az-AZ" gives now. Likewise a culture named "zh-Hans" throws today and will give `Value` "zh-CHS".

One obvious alternative is to stop listing labels and parse the name instead: split on '-' and keep the first subtag. I do not want that. It would quietly accept every regional variant of every listed language. The program's tests pin down that "en-IN" throws `ArgumentException`, and splitting would turn that into "en". It would also fold "zh-Hans" into "zh", not "zh-CHS", so the two names for the same culture would send different codes. The switch is deliberately an explicit whitelist, and the fix should stay inside that design by adding exact labels.

The other tempting alternative is case-insensitive matching. That addresses a different complaint about hand-typed strings. It would also widen what string callers get through in a way nobody asked for. The framework reports names in a fixed casing, "az-Cyrl-AZ" and "zh-Hans", so exact labels in that casing are enough to fix the `CultureInfo` path.

For the Value of the new labels, I keep whatever the existing group assigns. The request's langpair parameter carries `Value`, and I must not change what is sent for any language. "dv" and "dv-MV" therefore give "div", the code the request has always carried for Divehi, not "dv". "zh-Hans" and "zh-Hant" give "zh-CHS" and "zh-CHT", not "zh", because their legacy twins keep their full text. That way the same culture produces the same request whichever framework named it.

For Serbian, the old "sr-SP" region was Serbia and Montenegro. The framework first reported it as "CS" and later split it into "RS" and "ME". I list each of those in both scripts, together with the older "sr-SP-Cyrl"/"sr-SP-Latn" forms and the neutral "sr-Cyrl"/"sr-Latn". I do not add regions outside that history, such as a Bosnian-region Serbian culture. Those were never covered by "sr-SP", and adding them would be a separate decision about support.

For Kyrgyz, I add "ky-KG" but keep "ky-KZ". Someone may pass that string today and get "ky", and removing it would turn a working call into an exception.

Several comments become false and need mending. The English group comment says "Fourteen labels". With "en-029" it becomes fifteen, and I note that "en-CB" and "en-029" name the same culture. The zh-CHS comment, the three-letter-code comment near "div", and the az, sr and uz comments should each mention the newer names. The doc on the `CultureInfo` conversion should say that script-tagged names are accepted and that unlisted names still throw `ArgumentException`.

Nothing else moves. The default branch, its message text and the exception type stay as they are. Every existing label keeps its current result, and labels are only added. "en-IN" is still absent, so the existing test that expects `ArgumentException` for it keeps passing. The string conversion and `Value` are unchanged, and since every new case assigns a nonempty code, `Value` is still never null or empty.

One edge case is duplicate labels, because a C# switch refuses duplicate case constants at compile time. I checked that none of the new strings equal an existing one. "dv" differs from "div", "en-029" is new, and the script forms differ from the "Cy-"/"Lt-" forms. Casing is significant too. I spell the script subtags with an initial capital ("Cyrl", "Latn", "Hans", "Hant"), as the framework reports them, so a lowercase "az-cyrl-az" still throws just as "en-us" does today.

Tests should construct `Language` from real `CultureInfo` objects where the running framework has them. For example, `new CultureInfo("az-Latn-AZ")` should give "az", "uz-Cyrl-UZ" should give "uz", "sr-Latn-RS" should give "sr", and "zh-Hans" should give "zh-CHS". String cases can pin down the labels whose cultures may not exist on every framework: "az-AZ-Cyrl", "sr-Cyrl-CS", "dv-MV" giving "div", "en-029" giving "en", and "ky-KG" giving "ky". A regression case should keep "en-IN" throwing, and "ky-KZ" should still give "ky".

@@ -66,6 +66,15 @@
                 // fold into "az" like the plain names.
                 case "Cy-az-AZ":
                 case "Lt-az-AZ":
+                // CultureInfo names the same cultures with a script subtag instead: after the
+                // region in older frameworks ("az-AZ-Cyrl") and before it in newer ones
+                // ("az-Cyrl-AZ"), plus the neutral script cultures. All of them give "az" too.
+                case "az-AZ-Cyrl":
+                case "az-AZ-Latn":
+                case "az-Cyrl-AZ":
+                case "az-Latn-AZ":
+                case "az-Cyrl":
+                case "az-Latn":
                     _value = "az";
                     break;
                 case "eu":
@@ -109,11 +118,15 @@
                     _value = "zh";
                     break;
                 // "zh-CHS" and "zh-CHT" keep their full text as Value instead of folding into
-                // "zh", so they reach the request unchanged.
+                // "zh", so they reach the request unchanged. Newer frameworks name the same
+                // neutral cultures "zh-Hans" and "zh-Hant"; those give the same Value as the
+                // older names, so the request does not depend on which name the culture has.
                 case "zh-CHS":
+                case "zh-Hans":
                     _value = "zh-CHS";
                     break;
                 case "zh-CHT":
+                case "zh-Hant":
                     _value = "zh-CHT";
                     break;
                 case "hr":
@@ -129,9 +142,12 @@
                     _value = "da";
                     break;
                 // Three-letter codes such as "div" and "chr" are matched the same exact way as
-                // two-letter ones.
+                // two-letter ones. Newer frameworks name Divehi "dv" and "dv-MV"; those still
+                // give "div", the code the request has always carried.
                 case "div":
                 case "div-MV":
+                case "dv":
+                case "dv-MV":
                     _value = "div";
                     break;
                 case "nl":
@@ -139,12 +155,14 @@
                 case "nl-NL":
                     _value = "nl";
                     break;
-                // Fourteen labels, "en-CB" among them, all give "en".
+                // Fifteen labels give "en". "en-CB" and "en-029" both name the Caribbean culture,
+                // the first in older frameworks and the second in newer ones.
                 case "en":
                 case "en-AU":
                 case "en-BZ":
                 case "en-CA":
                 case "en-CB":
+                case "en-029":
                 case "en-IE":
                 case "en-JM":
                 case "en-NZ":
@@ -261,7 +279,9 @@
                 case "ku":
                     _value = "ku";
                     break;
+                // "ky-KG" is the name CultureInfo gives Kyrgyz. "ky-KZ" stays accepted as before.
                 case "ky":
+                case "ky-KG":
                 case "ky-KZ":
                     _value = "ky";
                     break;
@@ -344,12 +364,24 @@
                 case "sa-IN":
                     _value = "sa";
                     break;
-                // Same pattern as az: the prefixed "Cy-" and "Lt-" names and the plain ones all
-                // give "sr".
+                // Same pattern as az: the prefixed "Cy-" and "Lt-" names, the plain ones and the
+                // script-tagged names that CultureInfo uses all give "sr". Besides the older
+                // "sr-SP-Cyrl" forms, CultureInfo names the region "CS" and later splits it into
+                // "RS" and "ME", so each of those is listed in both scripts.
                 case "sr":
                 case "sr-SP":
                 case "Cy-sr-SP":
                 case "Lt-sr-SP":
+                case "sr-SP-Cyrl":
+                case "sr-SP-Latn":
+                case "sr-Cyrl-CS":
+                case "sr-Latn-CS":
+                case "sr-Cyrl-RS":
+                case "sr-Latn-RS":
+                case "sr-Cyrl-ME":
+                case "sr-Latn-ME":
+                case "sr-Cyrl":
+                case "sr-Latn":
                     _value = "sr";
                     break;
                 case "sd":
@@ -431,11 +463,19 @@
                 case "ur":
                     _value = "ur";
                     break;
-                // The plain and prefixed uz names all give "uz".
+                // The plain and prefixed uz names, and the script-tagged names that CultureInfo
+                // uses (older "uz-UZ-Cyrl", newer "uz-Cyrl-UZ" and the neutral script cultures),
+                // all give "uz".
                 case "uz":
                 case "uz-UZ":
                 case "Cy-uz-UZ":
                 case "Lt-uz-UZ":
+                case "uz-UZ-Cyrl":
+                case "uz-UZ-Latn":
+                case "uz-Cyrl-UZ":
+                case "uz-Latn-UZ":
+                case "uz-Cyrl":
+                case "uz-Latn":
                     _value = "uz";
                     break;
                 case "vi":
@@ -472,8 +512,10 @@
         }
 
         /// <summary>
-        /// Uses the culture's Name, so "en-GB" gives "en". A null culture throws
-        /// NullReferenceException before the switch is reached.
+        /// Uses the culture's Name, so "en-GB" gives "en" and script-tagged names such as
+        /// "az-Cyrl-AZ" give "az". A culture whose Name is not listed still throws
+        /// ArgumentException. A null culture throws NullReferenceException before the switch is
+        /// reached.
         /// </summary>
         public static implicit operator Language(CultureInfo ci)
         {
